The general panel of the particle background edits two image groups, background and foreground, that behave identically. Every part of them is written out twice: fields, control setup, texts, enable/disable logic, browse, mode handling, load and save. A fix to one group can easily miss the other. A real bug has already slipped through. Loading a preset whose image is disabled, or has no path, leaves the previous preset's picture in the preview box. I want both groups to share one implementation. Loading should fully reset each group. Saved parameters and everything the parent sees must stay exactly as they are today.

The panel holds a backdrop color and two image groups. Each group has an enabled checkbox, a read-only file box, a browse button, a preview picture, a mode label and combo, and a file label. Behind those controls sit a stored path and a pixel width and height. The background and foreground versions share the same inner layout coordinates, the same texts apart from the group title, and the same behaviour. Yet each has its own set of eight fields, its own three handlers, its own layout block in InitializeComponent and its own half of LoadParameters, SaveParameters and SetText.

The duplication goes deep. The six-line block that copies the checkbox state into the other controls' Enabled flags appears four times: once per image in LoadParameters and once per image in the checkbox handlers. The browse handlers differ only in which fields they fill. The two mode handlers are character-for-character identical apart from their names. The layout blocks repeat every Point and Size. The copies have also already started to differ in small ways. Only the foreground button gets the placeholder text "button1", and only the background checkbox gets "checkBox3". SetText overwrites both, so nothing shows, but it is exactly the kind of drift that becomes a real bug the next time someone changes one group.

There is also a real bug in the present LoadParameters. The preview is refreshed only inside `if (_imageTextBox.Text != String.Empty)`, and likewise for the foreground. When the loaded flag is 0, the else branch clears `_image` and the text box, so the condition is false. The picture box's Image is then never touched.

Take a preset with the background enabled and a path such as `img/a.png`, followed by a preset whose background flag is 0 and whose path is `img/b.png`. Today `_image` becomes empty, the text box becomes empty and the checkbox is unchecked. The preview, however, still shows a.png from the earlier load. After the change, the same second load clears the preview as well, so the picture box matches the empty file box. An enabled slot with a non-empty path behaves as before. For `img/a.png` the text box shows `GetFilenameNoTimestamp("img/a.png")`, and the preview loads `AddFullPath("img/a.png")`.

I want one private nested class, ImageSlot, that owns one group. It holds the group box and its seven controls, the stored path and the width and height. It builds the shared layout at a given location, sets the texts and combo items from a group title, and reads and writes its five stored values. It refreshes its own preview, keeps its controls' enabled state in line with the checkbox, and handles its own checkbox, browse and mode events. The panel then keeps two instances, `_imageSlot` at y 41 and `_fgImageSlot` at y 147, and each of the panel's methods shrinks to two calls.

I prefer a nested class over two other options the code suggests. Shared private methods that take the eight controls and the three values as arguments would need long parameter lists and ref arguments for the width, height and path. Arrays indexed by slot would hide which group is which. A separate class file is also out of scope. A nested class can also read the panel's private `_onSet` and `_parent` directly, so the guard and the notification to the parent stay exactly where they are today without widening anything.

The public surface must not move. BG_ParticleEx constructs the panel with `new GeneralPanel(this)` and calls LoadParameters and SaveParameters. backgroundChange stays public with the same body effect: the color first, then path, width, height and mode for the background, then the same four for the foreground, passed to SetBackground. The slot exposes `ActivePath`, which returns the stored path when checked and null otherwise. Width, Height and the combo's SelectedIndex are still passed even for a disabled image, as the doc comment on backgroundChange describes.

The stored format is the part I must not disturb. LoadParameters still reads R, G and B itself, then calls `_imageSlot.Load(p)` and `_fgImageSlot.Load(p)`. Each Load reads, in order, the enabled flag with `p.GetInt() != 0`, the path with `p.GetPath()`, the mode index, the width and the height. That is exactly the present order for each image. Save writes 1 or 0, then `p.SetString(StoredPath)`, the mode index, width and height, again in the present order. SaveParameters calls background then foreground after the three color components. The path is still read even when the image is disabled, then replaced by String.Empty, so the reader stays aligned.

The _onSet protocol stays. The slot's checkbox and mode handlers return early when `_owner._onSet` is true. Load sets the enabled state itself through the same private helper the checkbox handler uses, which removes the four copies of that block. LoadParameters still sets `_onSet` before reading, calls backgroundChange once at the end and clears the flag afterwards, so the parent gets one SetBackground without CallValuesToParameter. The browse handler remains unguarded, as today, and the color handler on the panel is untouched.

The preview logic moves into ShowPreview, which the browse handler also uses. If the stored path is null or empty, it clears the text box and sets the picture box's Image to null. Otherwise it sets the text to `GetFilenameNoTimestamp` of the path and loads `LoadImageFromFile(AddFullPath(path))`. I use `String.IsNullOrEmpty` because `GetPath` might conceivably return null. The old code relied on `GetFilenameNoTimestamp` of an empty path giving an empty string, which is probably true but was never guarded. The one assumption I still need to check is that SEPictureBox accepts a null Image, which it probably does, mirroring a standard picture box. LoadParameters keeps the old timing: both slots are read first, then both previews are shown, so no image file is opened between parser reads.

Several behaviours stay deliberately the same, even where they look odd. Unchecking a group does not clear its path, so a picked image's path survives an uncheck and is saved. A reload with flag 0 then discards it. The doc comments carry over into the slot with their wording adjusted from plural to singular. The combo item order stays Center, Tile, Stretch, because the saved index depends on it. The comment explaining that moves into the slot's SetText. The panel's constructor comment, that SetText adds the three mode items SelectedIndex later indexes, remains true because the panel's SetText now delegates to each slot.

The layout is reproduced with the same numbers. Inside each group: combo at 129,68 sized 121×21; mode label at 84,71; button at 329,39 sized 75×23; text box at 128,41 sized 195×20 and read-only; file label at 84,44; checkbox at 87,20 sized 80×17; picture at 7,20 sized 73×74 with a dark background, border and stretching. The group itself is 410×100. The controls are added to the group in the same order as before. The panel still adds the foreground group before the background group, then the color control and its label, so the z-order does not change. The placeholder texts are dropped because SetText always replaces them before the panel is shown. The InitializeComponent summary is adjusted to say that the slots build the groups.

The remaining edge cases are modest. A mode index read from old data is applied to a combo that already holds three items, as before. The preview picture still opens the browse dialog, because the slot wires its Clicked to the same handler as the button. After a pick, the slot still sets height and width from the ResizeImageEx result, stores `GetTmpFilename` of the returned file name, shows the preview, calls backgroundChange and then CallValuesToParameter, in the same order as today.

A test should cover a save-then-load round trip with both images enabled and distinct modes and sizes, and check that the sequence of 3 + 5 + 5 values is identical to what the present code writes. It should load an enabled preset followed by a disabled one and assert that the preview Image is cleared and the stored path is empty. It should uncheck an image, save, and confirm the path is still written. It should also assert that no CallValuesToParameter happens during LoadParameters, while exactly one SetBackground does.

@@ -19,16 +19,10 @@
     public class GeneralPanel : SEPanel
     {
         /// <summary>
-        /// Pixel size of each image. It comes from ResizeImageEx when a file is picked, or from
-        /// loaded parameters, and is saved and passed to SetBackground unchanged.
-        /// </summary>
-        private int _imageWidth, _imageHeight;
-        private int _fgImageWidth, _fgImageHeight;
-        /// <summary>
-        /// Paths as stored in the parameters, not as displayed: the text boxes show the
-        /// GetFilenameNoTimestamp form. A load sets a path to empty when its image is disabled.
-        /// </summary>
-        private string _image, _fgImage;
+        /// The background and foreground image groups. Each owns its controls, its stored path and
+        /// pixel size, and its handlers, so the two groups share one implementation.
+        /// </summary>
+        private ImageSlot _imageSlot, _fgImageSlot;
         /// <summary>
         /// True only inside LoadParameters. The guarded handlers return early while it is set, so
         /// filling controls one by one does not push half-loaded values to the parent.
@@ -42,22 +36,6 @@
 
         private SEColorControl _backColorPictureBox;
         private SELabel _backColorLabel;
-        private SEGroupBox _fgImageGroupBox;
-        private SEComboBox _fgImageModeComboBox;
-        private SELabel _fgImageModeLabel;
-        private SEButton _fgImageButton;
-        private SETextBox _fgImageTextBox;
-        private SELabel _fgImageLabel;
-        private SECheckBox _fgImageEnabledCheckBox;
-        private SEPictureBox _fgImagePictureBox;
-        private SEGroupBox _imageGroupBox;
-        private SEComboBox _imageModeComboBox;
-        private SELabel _imageModeLabel;
-        private SEButton _imageButton;
-        private SETextBox _imageTextBox;
-        private SELabel _imageLabel;
-        private SECheckBox _imageEnabledCheckBox;
-        private SEPictureBox _imagePictureBox;
 
         /// <summary>
         /// Controls must exist before SetText, because SetText adds the three mode items that
@@ -80,81 +58,16 @@
             _backColorPictureBox.Color = Color.FromArgb(p.GetInt(), p.GetInt(), p.GetInt());
 
             // image
-            _imageEnabledCheckBox.Checked = p.GetInt() != 0;
-            // Enabling is repeated here because the checkbox handler that normally does it is
-            // skipped while _onSet is true.
-            _imageModeComboBox.Enabled =
-                _imageEnabledCheckBox.Checked;
-            _imageModeLabel.Enabled = _imageEnabledCheckBox.Checked;
-            _imageLabel.Enabled = _imageEnabledCheckBox.Checked;
-            _imageButton.Enabled = _imageEnabledCheckBox.Checked;
-            _imagePictureBox.Enabled = _imageEnabledCheckBox.Checked;
-            _imageTextBox.Enabled = _imageEnabledCheckBox.Checked;
-
-            // The path is read even when the image is disabled, to keep the reader aligned. It is
-            // then discarded: a stored flag of 0 with any path leaves _image empty, and an empty
-            // path is saved next time.
-            _image = p.GetPath();
-            if (_imageEnabledCheckBox.Checked)
-            {
-                _imageTextBox.Text =
-                    GeneralTool.GetFilenameNoTimestamp(_image);
-            }
-            else
-            {
-                _image = String.Empty;
-                _imageTextBox.Text = String.Empty;
-            }
-            // The index refers to the items from SetText: 0 Center, 1 Tile, 2 Stretch.
-            _imageModeComboBox.SelectedIndex = p.GetInt();
-            _imageWidth = p.GetInt();
-            _imageHeight = p.GetInt();
+            _imageSlot.Load(p);
 
             // foreground image
-            _fgImageEnabledCheckBox.Checked = p.GetInt() != 0;
-            _fgImageModeComboBox.Enabled =
-                _fgImageEnabledCheckBox.Checked;
-            _fgImageModeLabel.Enabled = _fgImageEnabledCheckBox.Checked;
-            _fgImageLabel.Enabled = _fgImageEnabledCheckBox.Checked;
-            _fgImageButton.Enabled = _fgImageEnabledCheckBox.Checked;
-            _fgImagePictureBox.Enabled = _fgImageEnabledCheckBox.Checked;
-            _fgImageTextBox.Enabled = _fgImageEnabledCheckBox.Checked;
-
-            _fgImage = p.GetPath();
-            if (_fgImageEnabledCheckBox.Checked)
-            {
-                _fgImageTextBox.Text =
-                    GeneralTool.GetFilenameNoTimestamp(_fgImage);
-            }
-            else
-            {
-                _fgImage = String.Empty;
-                _fgImageTextBox.Text = String.Empty;
-            }
-            _fgImageModeComboBox.SelectedIndex = p.GetInt();
-            _fgImageWidth = p.GetInt();
-            _fgImageHeight = p.GetInt();
+            _fgImageSlot.Load(p);
 
             // set preview
-            if (_imageTextBox.Text != String.Empty)
-            {
-                _imageTextBox.Text =
-                    GeneralTool.GetFilenameNoTimestamp(_image);
-                // Stored paths are relative to whatever AddFullPath prefixes, so they are expanded
-                // before loading.
-                _imagePictureBox.Image =
-                    GeneralTool.LoadImageFromFile(
-                    GeneralTool.AddFullPath(_image));
-            }
-
-            if (_fgImageTextBox.Text != String.Empty)
-            {
-                _fgImageTextBox.Text =
-                    GeneralTool.GetFilenameNoTimestamp(_fgImage);
-                _fgImagePictureBox.Image =
-                    GeneralTool.LoadImageFromFile(
-                    GeneralTool.AddFullPath(_fgImage));
-            }
+            // Both previews are refreshed after all values are read, so a slot loaded as disabled
+            // or without a path no longer keeps the picture of a previously loaded image.
+            _imageSlot.ShowPreview();
+            _fgImageSlot.ShowPreview();
 
             // select
             backgroundChange();
@@ -174,37 +87,10 @@
             p.SetInt(_backColorPictureBox.Color.B);
 
             // image
-            if (_imageEnabledCheckBox.Checked)
-            {
-                // Written as 1 or 0. LoadParameters treats any non-zero value as enabled.
-                p.SetInt(1);
-            }
-            else
-            {
-                p.SetInt(0);
-            }
-
-            // Saved regardless of the checkbox. Unchecking does not clear _image, so a picked
-            // image's path survives an uncheck and is saved.
-            p.SetString(_image);
-            p.SetInt(_imageModeComboBox.SelectedIndex);
-            p.SetInt(_imageWidth);
-            p.SetInt(_imageHeight);
+            _imageSlot.Save(p);
 
             // foreground image
-            if (_fgImageEnabledCheckBox.Checked)
-            {
-                p.SetInt(1);
-            }
-            else
-            {
-                p.SetInt(0);
-            }
-
-            p.SetString(_fgImage);
-            p.SetInt(_fgImageModeComboBox.SelectedIndex);
-            p.SetInt(_fgImageWidth);
-            p.SetInt(_fgImageHeight);
+            _fgImageSlot.Save(p);
         }
 
         // set all labels in the panel
@@ -214,29 +100,10 @@
             _backColorLabel.Text = Resources.BackgroundColorLabel;
 
             // image
-            _imageGroupBox.Text = Resources.BackgroundImageGroupBox;
-            // The foreground group reuses the background image's checkbox, file and browse texts.
-            // Only its group title differs.
-            _imageEnabledCheckBox.Text = Resources.BackgroundImageCheck;
-            _imageLabel.Text = Resources.BackgroundImageFile;
-            _imageButton.Text = Resources.BackgroundImageBrowse;
-
-            _fgImageGroupBox.Text = Resources.MaskBackgroundImageGroupBox;
-            _fgImageEnabledCheckBox.Text = Resources.BackgroundImageCheck;
-            _fgImageLabel.Text = Resources.BackgroundImageFile;
-            _fgImageButton.Text = Resources.BackgroundImageBrowse;
-
-            _imageModeLabel.Text = Resources.LabelImageMode;
-            // Item order fixes what each saved mode index means, so reordering would change how
-            // stored indexes are read.
-            _imageModeComboBox.AddItem(Resources.Center);
-            _imageModeComboBox.AddItem(Resources.Tile);
-            _imageModeComboBox.AddItem(Resources.Stretch);
-
-            _fgImageModeLabel.Text = Resources.LabelImageMode;
-            _fgImageModeComboBox.AddItem(Resources.Center);
-            _fgImageModeComboBox.AddItem(Resources.Tile);
-            _fgImageModeComboBox.AddItem(Resources.Stretch);
+            _imageSlot.SetText(Resources.BackgroundImageGroupBox);
+            // The foreground group gets the same checkbox, file, browse and mode texts as the
+            // background image. Only its group title differs.
+            _fgImageSlot.SetText(Resources.MaskBackgroundImageGroupBox);
         }
 
         // choose the back color
@@ -248,127 +115,254 @@
             _parent.CallValuesToParameter();
         }
 
-        private void _imageEnabledCheckBox_CheckedChanged(object sender,
-            EventArgs e)
-        {
-            // Ignores changes made while LoadParameters fills the controls.
-            if (_onSet)
-            {
-                return;
-            }
-
-            _imageModeComboBox.Enabled =
-                _imageEnabledCheckBox.Checked;
-            _imageModeLabel.Enabled = _imageEnabledCheckBox.Checked;
-            _imageLabel.Enabled = _imageEnabledCheckBox.Checked;
-            _imageButton.Enabled = _imageEnabledCheckBox.Checked;
-            _imagePictureBox.Enabled = _imageEnabledCheckBox.Checked;
-            _imageTextBox.Enabled = _imageEnabledCheckBox.Checked;
+        /// <summary>
+        /// One image group: enabled checkbox, file box, browse button, preview and mode combo,
+        /// together with the stored path and pixel size they edit. The background and foreground
+        /// groups are two instances that differ only in position and group title.
+        /// </summary>
+        private class ImageSlot
+        {
+            /// <summary>
+            /// Pixel size of the image. It comes from ResizeImageEx when a file is picked, or from
+            /// loaded parameters, and is saved and passed to SetBackground unchanged.
+            /// </summary>
+            public int Width, Height;
+            /// <summary>
+            /// Path as stored in the parameters, not as displayed: the text box shows the
+            /// GetFilenameNoTimestamp form. A load sets it to empty when the image is disabled.
+            /// </summary>
+            public string StoredPath = String.Empty;
+
+            public readonly SEGroupBox GroupBox = new SEGroupBox();
+            private readonly SEComboBox _modeComboBox = new SEComboBox();
+            private readonly SELabel _modeLabel = new SELabel();
+            private readonly SEButton _button = new SEButton();
+            private readonly SETextBox _textBox = new SETextBox();
+            private readonly SELabel _label = new SELabel();
+            private readonly SECheckBox _enabledCheckBox = new SECheckBox();
+            private readonly SEPictureBox _pictureBox = new SEPictureBox();
+            private readonly GeneralPanel _owner;
+
+            /// <summary>
+            /// Builds the shared inner layout and places the group at the given location. The mode
+            /// combo raises its handler through Clicked rather than a selection event, and the
+            /// preview picture opens the same file dialog as the browse button.
+            /// </summary>
+            public ImageSlot(GeneralPanel owner, Point location)
+            {
+                _owner = owner;
+
+                GroupBox.Add(_modeComboBox);
+                GroupBox.Add(_modeLabel);
+                GroupBox.Add(_button);
+                GroupBox.Add(_textBox);
+                GroupBox.Add(_label);
+                GroupBox.Add(_enabledCheckBox);
+                GroupBox.Add(_pictureBox);
+                GroupBox.Location = location;
+                GroupBox.Size = new Size(410, 100);
+
+                _modeComboBox.Location = new Point(129, 68);
+                _modeComboBox.Size = new Size(121, 21);
+                _modeComboBox.Clicked += ModeComboBox_SelectedIndexChanged;
+
+                _modeLabel.AutoSize = true;
+                _modeLabel.Location = new Point(84, 71);
+                _modeLabel.Size = new Size(35, 13);
+
+                _button.Location = new Point(329, 39);
+                _button.Size = new Size(75, 23);
+                _button.Clicked += Button_Click;
+
+                _textBox.Location = new Point(128, 41);
+                _textBox.ReadOnly = true;
+                _textBox.Size = new Size(195, 20);
+
+                _label.AutoSize = true;
+                _label.Location = new Point(84, 44);
+                _label.Size = new Size(35, 13);
+
+                _enabledCheckBox.AutoSize = true;
+                _enabledCheckBox.Location = new Point(87, 20);
+                _enabledCheckBox.Size = new Size(80, 17);
+                _enabledCheckBox.Clicked += EnabledCheckBox_CheckedChanged;
+
+                _pictureBox.BackColor = SystemColors.ControlDarkDark;
+                _pictureBox.Border = true;
+                _pictureBox.Stretched = true;
+                _pictureBox.Location = new Point(7, 20);
+                _pictureBox.Size = new Size(73, 74);
+                _pictureBox.Clicked += Button_Click;
+            }
+
+            public bool IsEnabled
+            {
+                get { return _enabledCheckBox.Checked; }
+            }
+
+            public int Mode
+            {
+                get { return _modeComboBox.SelectedIndex; }
+            }
+
+            /// <summary>
+            /// The stored path when the image is enabled, otherwise null.
+            /// </summary>
+            public string ActivePath
+            {
+                get
+                {
+                    if (_enabledCheckBox.Checked)
+                    {
+                        return StoredPath;
+                    }
+                    return null;
+                }
+            }
+
+            public void SetText(string groupTitle)
+            {
+                GroupBox.Text = groupTitle;
+                _enabledCheckBox.Text = Resources.BackgroundImageCheck;
+                _label.Text = Resources.BackgroundImageFile;
+                _button.Text = Resources.BackgroundImageBrowse;
+
+                _modeLabel.Text = Resources.LabelImageMode;
+                // Item order fixes what each saved mode index means, so reordering would change
+                // how stored indexes are read.
+                _modeComboBox.AddItem(Resources.Center);
+                _modeComboBox.AddItem(Resources.Tile);
+                _modeComboBox.AddItem(Resources.Stretch);
+            }
+
+            // Read sequence: enabled flag, path, mode index, width, height.
+            public void Load(ParameterParser p)
+            {
+                _enabledCheckBox.Checked = p.GetInt() != 0;
+                // Enabling is done here because the checkbox handler that normally does it is
+                // skipped while _onSet is true.
+                UpdateEnabledState();
+
+                // The path is read even when the image is disabled, to keep the reader aligned. It
+                // is then discarded: a stored flag of 0 with any path leaves StoredPath empty, and
+                // an empty path is saved next time.
+                StoredPath = p.GetPath();
+                if (!_enabledCheckBox.Checked)
+                {
+                    StoredPath = String.Empty;
+                }
+                // The index refers to the items from SetText: 0 Center, 1 Tile, 2 Stretch.
+                _modeComboBox.SelectedIndex = p.GetInt();
+                Width = p.GetInt();
+                Height = p.GetInt();
+            }
+
+            /// <summary>
+            /// Shows the stored path and its preview, or clears both when there is no path.
+            /// </summary>
+            public void ShowPreview()
+            {
+                if (String.IsNullOrEmpty(StoredPath))
+                {
+                    _textBox.Text = String.Empty;
+                    _pictureBox.Image = null;
+                    return;
+                }
+
+                _textBox.Text =
+                    GeneralTool.GetFilenameNoTimestamp(StoredPath);
+                // Stored paths are relative to whatever AddFullPath prefixes, so they are expanded
+                // before loading.
+                _pictureBox.Image =
+                    GeneralTool.LoadImageFromFile(
+                    GeneralTool.AddFullPath(StoredPath));
+            }
+
+            // Write sequence matches Load.
+            public void Save(ParameterParser p)
+            {
+                if (_enabledCheckBox.Checked)
+                {
+                    // Written as 1 or 0. Load treats any non-zero value as enabled.
+                    p.SetInt(1);
+                }
+                else
+                {
+                    p.SetInt(0);
+                }
+
+                // Saved regardless of the checkbox. Unchecking does not clear StoredPath, so a
+                // picked image's path survives an uncheck and is saved.
+                p.SetString(StoredPath);
+                p.SetInt(_modeComboBox.SelectedIndex);
+                p.SetInt(Width);
+                p.SetInt(Height);
+            }
+
+            private void UpdateEnabledState()
+            {
+                bool enabled = _enabledCheckBox.Checked;
+                _modeComboBox.Enabled = enabled;
+                _modeLabel.Enabled = enabled;
+                _label.Enabled = enabled;
+                _button.Enabled = enabled;
+                _pictureBox.Enabled = enabled;
+                _textBox.Enabled = enabled;
+            }
 
             // The parent's background is updated first, then its parameters are resynced.
-            backgroundChange();
-            _parent.CallValuesToParameter();
-        }
-
-        // choose the background image
-        private void _imageButton_Click(object sender, EventArgs e)
-        {
-            // Also runs when the preview picture is clicked, because InitializeComponent wires
-            // that control's Clicked here too.
-            SEOpenDialog d = new SEOpenDialog();
-            d.SetFilter(Resources.FilterImages);
-            if (d.Show())
-            {
-                string destFilename = GeneralTool.GetFilename(d.Filename);
-                // The returned info supplies the file name and the width and height recorded for
-                // this image. The argument 1024 is passed through as given.
-                GeneralTool.TImageInfo info =
-                    GeneralTool.ResizeImageEx(d.Filename, destFilename,
-                        false, 1024);
-                string tmpFilename = info.filename;
-                _imageHeight = info.h;
-                _imageWidth = info.w;
-                // This value is what gets saved, and AddFullPath expands it for the preview below.
-                _image = GeneralTool.GetTmpFilename(tmpFilename);
-                _imageTextBox.Text =
-                    GeneralTool.GetFilenameNoTimestamp(_image);
-                _imagePictureBox.Image =
-                    GeneralTool.LoadImageFromFile(
-                    GeneralTool.AddFullPath(_image));
-
-                backgroundChange();
-                _parent.CallValuesToParameter();
-            }
-        }
-
-        private void _imageModeComboBox_SelectedIndexChanged(object sender,
-            EventArgs e)
-        {
-            if (_onSet)
-            {
-                return;
-            }
-            backgroundChange();
-            _parent.CallValuesToParameter();
-        }
-
-        private void _fgImageEnabledCheckBox_CheckedChanged(object sender,
-            EventArgs e)
-        {
-            if (_onSet)
-            {
-                return;
-            }
-
-            _fgImageModeComboBox.Enabled =
-                _fgImageEnabledCheckBox.Checked;
-            _fgImageModeLabel.Enabled = _fgImageEnabledCheckBox.Checked;
-            _fgImageLabel.Enabled = _fgImageEnabledCheckBox.Checked;
-            _fgImageButton.Enabled = _fgImageEnabledCheckBox.Checked;
-            _fgImagePictureBox.Enabled = _fgImageEnabledCheckBox.Checked;
-            _fgImageTextBox.Enabled = _fgImageEnabledCheckBox.Checked;
-
-            backgroundChange();
-            _parent.CallValuesToParameter();
-        }
-
-        // choose the foreground image
-        private void _fgImageButton_Click(object sender, EventArgs e)
-        {
-            // Mirrors _imageButton_Click but fills the foreground fields. The foreground preview
-            // picture also triggers it.
-            SEOpenDialog d = new SEOpenDialog();
-            d.SetFilter(Resources.FilterImages);
-            if (d.Show())
-            {
-                string destFilename = GeneralTool.GetFilename(d.Filename);
-                GeneralTool.TImageInfo info =
-                    GeneralTool.ResizeImageEx(d.Filename, destFilename,
-                        false, 1024);
-                string tmpFilename = info.filename;
-                _fgImageHeight = info.h;
-                _fgImageWidth = info.w;
-                _fgImage = GeneralTool.GetTmpFilename(tmpFilename);
-                _fgImageTextBox.Text =
-                    GeneralTool.GetFilenameNoTimestamp(_fgImage);
-                _fgImagePictureBox.Image =
-                    GeneralTool.LoadImageFromFile(
-                    GeneralTool.AddFullPath(_fgImage));
-
-                backgroundChange();
-                _parent.CallValuesToParameter();
-            }
-        }
-
-        private void _fgImageModeComboBox_SelectedIndexChanged(object sender,
-            EventArgs e)
-        {
-            if (_onSet)
-            {
-                return;
-            }
-            backgroundChange();
-            _parent.CallValuesToParameter();
+            private void NotifyOwner()
+            {
+                _owner.backgroundChange();
+                _owner._parent.CallValuesToParameter();
+            }
+
+            private void EnabledCheckBox_CheckedChanged(object sender,
+                EventArgs e)
+            {
+                // Ignores changes made while LoadParameters fills the controls.
+                if (_owner._onSet)
+                {
+                    return;
+                }
+
+                UpdateEnabledState();
+                NotifyOwner();
+            }
+
+            // choose the image
+            private void Button_Click(object sender, EventArgs e)
+            {
+                SEOpenDialog d = new SEOpenDialog();
+                d.SetFilter(Resources.FilterImages);
+                if (d.Show())
+                {
+                    string destFilename = GeneralTool.GetFilename(d.Filename);
+                    // The returned info supplies the file name and the width and height recorded
+                    // for this image. The argument 1024 is passed through as given.
+                    GeneralTool.TImageInfo info =
+                        GeneralTool.ResizeImageEx(d.Filename, destFilename,
+                            false, 1024);
+                    string tmpFilename = info.filename;
+                    Height = info.h;
+                    Width = info.w;
+                    // This value is what gets saved, and ShowPreview expands it with AddFullPath.
+                    StoredPath = GeneralTool.GetTmpFilename(tmpFilename);
+                    ShowPreview();
+
+                    NotifyOwner();
+                }
+            }
+
+            private void ModeComboBox_SelectedIndexChanged(object sender,
+                EventArgs e)
+            {
+                if (_owner._onSet)
+                {
+                    return;
+                }
+                NotifyOwner();
+            }
         }
 
         /// <summary>
@@ -378,24 +372,15 @@
         public void backgroundChange()
         {
             Color c = _backColorPictureBox.Color;
-            string image = null;
-            if (_imageEnabledCheckBox.Checked)
-            {
-                image = _image;
-            }
-            int imageW = _imageWidth;
-            int imageH = _imageHeight;
-            int imageMode = _imageModeComboBox.SelectedIndex;
-
-            string fgImage = null;
-            if (_fgImageEnabledCheckBox.Checked)
-            {
-                fgImage = _fgImage;
-            }
-            int fgImageW = _fgImageWidth;
-            int fgImageH = _fgImageHeight;
-            int fgImageMode =
-                _fgImageModeComboBox.SelectedIndex;
+            string image = _imageSlot.ActivePath;
+            int imageW = _imageSlot.Width;
+            int imageH = _imageSlot.Height;
+            int imageMode = _imageSlot.Mode;
+
+            string fgImage = _fgImageSlot.ActivePath;
+            int fgImageW = _fgImageSlot.Width;
+            int fgImageH = _fgImageSlot.Height;
+            int fgImageMode = _fgImageSlot.Mode;
 
             // Argument order: color, then path, width, height and mode for the background, then
             // the same four for the foreground.
@@ -404,30 +389,16 @@
         }
 
         /// <summary>
-        /// Mode combos raise their handlers through Clicked rather than a selection event. The
-        /// image group sits at y 41 and the foreground group at y 147, and both share one inner
-        /// layout.
+        /// Each image group is built by an ImageSlot, which lays out its controls and wires its
+        /// handlers. The image group sits at y 41 and the foreground group at y 147, and both
+        /// share one inner layout.
         /// </summary>
         private void InitializeComponent()
         {
             _backColorPictureBox = new SEColorControl();
             _backColorLabel = new SELabel();
-            _fgImageGroupBox = new SEGroupBox();
-            _fgImageModeComboBox = new SEComboBox();
-            _fgImageModeLabel = new SELabel();
-            _fgImageButton = new SEButton();
-            _fgImageTextBox = new SETextBox();
-            _fgImageLabel = new SELabel();
-            _fgImageEnabledCheckBox = new SECheckBox();
-            _fgImagePictureBox = new SEPictureBox();
-            _imageGroupBox = new SEGroupBox();
-            _imageModeComboBox = new SEComboBox();
-            _imageModeLabel = new SELabel();
-            _imageButton = new SEButton();
-            _imageTextBox = new SETextBox();
-            _imageLabel = new SELabel();
-            _imageEnabledCheckBox = new SECheckBox();
-            _imagePictureBox = new SEPictureBox();
+            _fgImageSlot = new ImageSlot(this, new Point(15, 147));
+            _imageSlot = new ImageSlot(this, new Point(15, 41));
 
             // _backColorPictureBox
             _backColorPictureBox.Location = new Point(113, 17);
@@ -439,115 +410,9 @@
             _backColorLabel.Location = new Point(12, 17);
             _backColorLabel.Size = new Size(95, 13);
 
-            // _fgImageGroupBox
-            _fgImageGroupBox.Add(_fgImageModeComboBox);
-            _fgImageGroupBox.Add(_fgImageModeLabel);
-            _fgImageGroupBox.Add(_fgImageButton);
-            _fgImageGroupBox.Add(_fgImageTextBox);
-            _fgImageGroupBox.Add(_fgImageLabel);
-            _fgImageGroupBox.Add(_fgImageEnabledCheckBox);
-            _fgImageGroupBox.Add(_fgImagePictureBox);
-            _fgImageGroupBox.Location = new Point(15, 147);
-            _fgImageGroupBox.Size = new Size(410, 100);
-
-            // _fgImageModeComboBox
-            _fgImageModeComboBox.Location = new Point(129, 68);
-            _fgImageModeComboBox.Size = new Size(121, 21);
-            _fgImageModeComboBox.Clicked +=
-                _fgImageModeComboBox_SelectedIndexChanged;
-
-            // _fgImageModeLabel
-            _fgImageModeLabel.AutoSize = true;
-            _fgImageModeLabel.Location = new Point(84, 71);
-            _fgImageModeLabel.Size = new Size(35, 13);
-
-            // _fgImageButton
-            _fgImageButton.Location = new Point(329, 39);
-            _fgImageButton.Size = new Size(75, 23);
-            _fgImageButton.Text = "button1";
-            _fgImageButton.Clicked += _fgImageButton_Click;
-
-            // _fgImageTextBox
-            _fgImageTextBox.Location = new Point(128, 41);
-            _fgImageTextBox.ReadOnly = true;
-            _fgImageTextBox.Size = new Size(195, 20);
-
-            // _fgImageLabel
-            _fgImageLabel.AutoSize = true;
-            _fgImageLabel.Location = new Point(84, 44);
-            _fgImageLabel.Size = new Size(35, 13);
-
-            // _fgImageEnabledCheckBox
-            _fgImageEnabledCheckBox.AutoSize = true;
-            _fgImageEnabledCheckBox.Location = new Point(87, 20);
-            _fgImageEnabledCheckBox.Size = new Size(80, 17);
-            _fgImageEnabledCheckBox.Clicked +=
-                _fgImageEnabledCheckBox_CheckedChanged;
-
-            // _fgImagePictureBox
-            _fgImagePictureBox.BackColor = SystemColors.ControlDarkDark;
-            _fgImagePictureBox.Border = true;
-            _fgImagePictureBox.Stretched = true;
-            _fgImagePictureBox.Location = new Point(7, 20);
-            _fgImagePictureBox.Size = new Size(73, 74);
-            _fgImagePictureBox.Clicked += _fgImageButton_Click;
-
-            // _imageGroupBox
-            _imageGroupBox.Add(_imageModeComboBox);
-            _imageGroupBox.Add(_imageModeLabel);
-            _imageGroupBox.Add(_imageButton);
-            _imageGroupBox.Add(_imageTextBox);
-            _imageGroupBox.Add(_imageLabel);
-            _imageGroupBox.Add(_imageEnabledCheckBox);
-            _imageGroupBox.Add(_imagePictureBox);
-            _imageGroupBox.Location = new Point(15, 41);
-            _imageGroupBox.Size = new Size(410, 100);
-
-            // _imageModeComboBox
-            _imageModeComboBox.Location = new Point(129, 68);
-            _imageModeComboBox.Size = new Size(121, 21);
-            _imageModeComboBox.Clicked +=
-                _imageModeComboBox_SelectedIndexChanged;
-
-            // _imageModeLabel
-            _imageModeLabel.AutoSize = true;
-            _imageModeLabel.Location = new Point(84, 71);
-            _imageModeLabel.Size = new Size(35, 13);
-
-            // _imageButton
-            _imageButton.Location = new Point(329, 39);
-            _imageButton.Size = new Size(75, 23);
-            _imageButton.Clicked += _imageButton_Click;
-
-            // _imageTextBox
-            _imageTextBox.Location = new Point(128, 41);
-            _imageTextBox.ReadOnly = true;
-            _imageTextBox.Size = new Size(195, 20);
-
-            // _imageLabel
-            _imageLabel.AutoSize = true;
-            _imageLabel.Location = new Point(84, 44);
-            _imageLabel.Size = new Size(35, 13);
-
-            // _imageEnabledCheckBox
-            _imageEnabledCheckBox.AutoSize = true;
-            _imageEnabledCheckBox.Location = new Point(87, 20);
-            _imageEnabledCheckBox.Size = new Size(80, 17);
-            _imageEnabledCheckBox.Text = "checkBox3";
-            _imageEnabledCheckBox.Clicked +=
-                _imageEnabledCheckBox_CheckedChanged;
-
-            // _imagePictureBox
-            _imagePictureBox.BackColor = SystemColors.ControlDarkDark;
-            _imagePictureBox.Border = true;
-            _imagePictureBox.Stretched = true;
-            _imagePictureBox.Location = new Point(7, 20);
-            _imagePictureBox.Size = new Size(73, 74);
-            _imagePictureBox.Clicked += _imageButton_Click;
-
             // panel
-            Add(_fgImageGroupBox);
-            Add(_imageGroupBox);
+            Add(_fgImageSlot.GroupBox);
+            Add(_imageSlot.GroupBox);
             Add(_backColorPictureBox);
             Add(_backColorLabel);
             Size = new Size(500, 250);
